The parameter mirror copies a fixed, hard-coded list of animator parameters, so pairing it with a controller that uses anything else means changing the script. Diving is deliberately left out, and there is no way to add it back for one object without affecting the others. A custom parameter on a particular pair can't be synced at all. I want to name extra bool and float parameters per component in the Inspector and have them copied every frame with the rest. Existing setups should behave exactly as they do now.

Each frame, Update reads a fixed sequence of named parameters from otherAnimator and writes them to myAnimator. Most are bools copied with GetBool/SetBool. Speed, xSpeed and ySpeed are floats copied with GetFloat/SetFloat. The header comment says any source and target pair can be used, but the parameter set is frozen in code. The same comment notes that Diving is left out. So a pair that does want Diving, or a controller with its own parameters, has only two options: edit the script, which changes every user of it, or write another near-duplicate class.

The natural fix follows the pattern already used for the two animators: per-component configuration. I'll add two public string arrays, one holding names of extra bool parameters and one holding names of extra float parameters. After the fixed list, Update walks each array and copies the named parameters with the same Get/Set calls the fixed lines use. This keeps the extension within this component's job. No other class changes.

I considered two alternatives. One is to replace the whole fixed list with arrays. That would silently stop copying everything on components that are already set up, including the pond reflection that is added and wired from code. The other is to enumerate every parameter of the source animator at runtime. That would pull in parameters the target may not have, and Diving would come back when the comment says it is left out. Explicit opt-in lists avoid both problems.

Both arrays are initialised to empty, so a component added with AddComponent and given only its two animators copies exactly what it copies today. The pond reflection therefore keeps its current behaviour. Someone could still assign null to an array from code, so each loop is wrapped in a null check and a null array simply copies nothing extra.

Names that don't exist on either animator behave the same as the fixed lines do today. The value is not carried over, and Unity warns about the missing parameter. The field comments therefore state that both animators need a parameter of the matching type for each listed name. Listing a name that is already in the fixed list just copies the same value a second time, which does no harm. The header comment gets a sentence saying that extra names can be listed and are copied after the fixed list, so it no longer implies the list is closed.

Here is an example. Suppose a source animator has Diving set to true and the target also has a Diving bool. Today the target's Diving stays at whatever it was, for example its default of false. With extraBoolParameters set to just "Diving", the target reads true in the same Update. The same applies to a float: with extraFloatParameters holding "Swim" and the source at 0.7, the target now becomes 0.7 instead of staying at its own value. With both arrays left empty, every SetBool and SetFloat call matches the current sequence and nothing more runs.

A test should cover three cases. First, a component with empty arrays produces the same target values as before. Second, a listed bool and a listed float reach the target each frame. Third, a null array does not throw.

@@ -2,6 +2,8 @@
  * Copies animator parameters every frame in the same way as FollowPlayerAnimator. Here both
  * animators are assigned in the Inspector rather than looked up in Awake, so any source and target
  * pair can be used. The copied list matches FollowPlayerAnimator's except that Diving is left out.
+ * Further bool and float parameters, such as Diving or ones that only a custom controller has, can
+ * be listed by name in the Inspector and are copied after the fixed list.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -15,6 +17,18 @@
     /// </summary>
     public Animator myAnimator;
     public Animator otherAnimator;
+
+    /// <summary>
+    /// Names of extra bool parameters to copy from otherAnimator to myAnimator every frame, after
+    /// the fixed list below. Both animators need a bool parameter with each name listed here.
+    /// </summary>
+    public string[] extraBoolParameters = new string[0];
+
+    /// <summary>
+    /// Names of extra float parameters to copy the same way. Both animators need a float parameter
+    /// with each name listed here.
+    /// </summary>
+    public string[] extraFloatParameters = new string[0];
 
     private void Update()
     {
@@ -50,5 +64,22 @@
         myAnimator.SetBool("Attack2", otherAnimator.GetBool("Attack2"));
         myAnimator.SetBool("Attack3", otherAnimator.GetBool("Attack3"));
         myAnimator.SetBool("ComboInProgress", otherAnimator.GetBool("ComboInProgress"));
+
+        // Extra parameters named in the Inspector are copied after the fixed list. The default
+        // empty arrays copy nothing more.
+        if (extraBoolParameters != null)
+        {
+            foreach (string parameterName in extraBoolParameters)
+            {
+                myAnimator.SetBool(parameterName, otherAnimator.GetBool(parameterName));
+            }
+        }
+        if (extraFloatParameters != null)
+        {
+            foreach (string parameterName in extraFloatParameters)
+            {
+                myAnimator.SetFloat(parameterName, otherAnimator.GetFloat(parameterName));
+            }
+        }
     }
 }
